When a toolbar item ignores a tap, because its previous run is still going or the repeat delay has not passed, the item type gets no sign of it and cannot give feedback. Let item types react to ignored taps and distinguish the two cases. Items that do not react should behave as today.

LockAndExecute can decline a tap in two ways, and both are silent. If the semaphore's CurrentCount is 0, the body is skipped and the method just ends. If the lock is free but execute comes back false, _lastExecuteTime is left alone and the method also ends. Only this base class knows that either happened. A subclass supplies Execute, which is probably not called at all in the second case, so it has nowhere to hang a hint or a small animation.

I want a protected virtual method with an empty body, called from both places. An abstract member would force every existing item, such as the command item and the item list, to implement something it may not need. Making LockAndExecute return a result would not help either, because it is private and subclasses never see it. The two cases deserve different feedback, "still working" versus "too soon", so the method takes a bool saying whether a run is in progress.

Take a tap that arrives while CurrentCount is 0: at present nothing happens, and afterwards OnExecutionDropped(true) is called and the tap is still not queued. Take a tap with the lock free and execute false: at present _lastExecuteTime keeps its value and nothing else happens, and afterwards it still keeps its value and OnExecutionDropped(false) is called. When execute is true, the time advances as before and the method is not called. The comment about ignored calls should mention the notification too.

The second call happens inside the try, so if an override throws, the finally still releases the semaphore and the item stays usable. It also means the lock is held during that call, so an override should only give feedback and not start the item again. If Execute itself throws, that is a failure and not a dropped tap, so no notification follows. Tests should pin down one call with true for a tap during a run, one call with false when the dispatcher declines, none for a completed run, and that a later tap still works after a throwing override.

@@ -68,9 +68,20 @@
 
         protected abstract Task Execute();
 
+        /// <summary>
+        /// Called when a requested execution is ignored; does nothing by default. Never called
+        /// when AllowRepeatedExecution is true.
+        /// </summary>
+        /// <param name="runInProgress">
+        /// True if a previous run still holds the lock, false if the repeat delay has not passed.
+        /// </param>
+        protected virtual void OnExecutionDropped(bool runInProgress)
+        {
+        }
+
         private async Task LockAndExecute()
         {
-            // A call arriving while another holds the lock is ignored instead of queued.
+            // A call arriving while another holds the lock is reported and ignored, not queued.
             if (_executeLock.CurrentCount != 0)
             {
                 await _executeLock.WaitAsync();
@@ -89,6 +100,10 @@
                     {
                         _lastExecuteTime = now;
                     }
+                    else
+                    {
+                        OnExecutionDropped(false);
+                    }
                 }
                 finally
                 {
@@ -96,6 +111,10 @@
                     // permanently locked.
                     _executeLock.Release();
                 }
+            }
+            else
+            {
+                OnExecutionDropped(true);
             }
         }
 
